Only the WeChat code login and the two ShareSDK logins (WeChat and Facebook) report which device the player logs in from. The Jiuyou session login, the Oppo login and the token re-login carry no device field at all. Players on those paths never have their last login device recorded, so anything the server keys off that value misses them. Token re-login is probably the most common path of all. All six login requests should be able to carry the same device code, with existing callers still compiling and working unchanged.

Every request type here is tagged RequestType("login"), so they all reach the same server endpoint and differ only in the identity they present. Three of them, WeixinLoginRequest, WeixinLoginForShareSDKRequest and FacebookLoginForShareSDKRequest, declare a public int last_login_device next to their identity fields. JiuyouLoginRequest holds only sid. OppoLoginRequest holds ssoid and token. Users_TokenRequest holds uid and token. A client that logs in through one of those three has no way to tell the server its device, however the caller builds the request.

This is an uneven gap, not a deliberate split. The field has nothing to do with the identity a channel uses, because it sits next to a code, an openid/unionid pair and a facebookid alike. It is missing from the other three probably because those classes were written before the field existed and never caught up. Users_TokenRequest matters most. The login screen sends it with the stored token and uid when it restores a session, so it is probably the request most players send on most launches.

The fix I want is to give JiuyouLoginRequest, OppoLoginRequest and Users_TokenRequest the same public int last_login_device member, with the same name and type as the existing three. The requests are serialized from their public fields, probably by the same path for every Sign type. Matching the name exactly means the server reads one key whichever class produced the body.

I considered a shared base class holding last_login_device, with all six requests deriving from it. The file, though, implements Sign directly on every type and repeats even the empty SignStr and ResetSignStr bodies. A base class would break that pattern for a single int. It could also change field order or inheritance-based serialization in ways I would have to check. I also considered an int? so an unset value could be left out. But the three existing fields are plain int and already send 0 when a caller does not set them, so a nullable here would make the channels behave differently for the same unset case. Plain int keeps the six types alike.

Existing callers keep compiling. The token re-login is built with an object initializer that sets only token and uid, and that still works. The request now also carries last_login_device with the default 0, which is exactly what a WeixinLoginForShareSDKRequest sends today when its caller leaves the field out. No constructor is added or removed. Sign is still satisfied by the unchanged SignStr and ResetSignStr. GenLoginResponse and its resultData are untouched, so the handling of the answer stays the same. Nothing here assigns meaning to particular device numbers. The existing doc comment says nothing in this file fixes its values, and I keep it that way.

Here is an example. Today new Users_TokenRequest { token = "t", uid = "u" } has exactly two fields, uid and token, and no device information reaches the server. With the change, the same expression yields uid "u", token "t" and last_login_device 0. A caller that adds last_login_device = 2 to the initializer sends 2. Until now that line would not compile for this type, though it already compiles for FacebookLoginForShareSDKRequest. Likewise new OppoLoginRequest { ssoid = "s", token = "t" } goes from two fields to three, with the device defaulting to 0.

The header comment now says the six types differ only in their identity fields, and it lists those fields. Once every type carries last_login_device, the comment should say so and note that the value is 0 when unset, while the list of identity fields stays as it is. The uid doc comment on Users_TokenRequest, which contrasts uid and token with platform identifiers, remains true and stays as it is. Each new field gets a short summary tying it to the device code used by the other login requests, so a reader does not wonder whether it means something different per channel.

A test should serialize each of JiuyouLoginRequest, OppoLoginRequest and Users_TokenRequest with the device unset and check that last_login_device is present with 0. It should do the same with the device set to a non-zero value and check that the value comes through. It should also check that the key name matches the one produced by FacebookLoginForShareSDKRequest, and that the existing identity fields still serialize unchanged beside it.

@@ -1,6 +1,8 @@
 /*
  * Declares six login request types, each tagged RequestType("login") and implementing Sign with a
- * SignStr that returns an empty string and an empty ResetSignStr. They differ only in the identity
+ * SignStr that returns an empty string and an empty ResetSignStr. Every one of them carries an int
+ * last_login_device, so the server gets the device code whichever channel the player logs in
+ * through; it stays 0 when a caller leaves it unset. Beyond that they differ only in the identity
  * fields they carry: a code, platform ids with an avatar string, a session id, an ssoid with a
  * token, or a uid with a token. GenLoginResponse wraps an AuthInfo and is not tied to any one
  * request type here.
@@ -88,6 +90,11 @@
 {
     public string sid;
 
+    /// <summary>
+    /// Same device code as the other login requests; 0 when left unset.
+    /// </summary>
+    public int last_login_device;
+
     public string SignStr()
     {
         return "";
@@ -104,6 +111,11 @@
 {
     public string ssoid;
     public string token;
+
+    /// <summary>
+    /// Same device code as the other login requests; 0 when left unset.
+    /// </summary>
+    public int last_login_device;
 
     public string SignStr()
     {
@@ -128,6 +140,11 @@
     public string uid;
     public string token;
 
+    /// <summary>
+    /// Same device code as the other login requests; 0 when left unset.
+    /// </summary>
+    public int last_login_device;
+
     public string SignStr()
     {
         return "";
